The disease search only finds a name when the query appears in it as one exact piece of text. "грипп птичий" does not find "Птичий грипп". A stray trailing space, as left by many keyboards, hides everything. A space-only query empties the list. "ё" and "е" count as different letters, so a name written one way is missed when typed the other way.

Search should treat the query as words. It should keep a disease whose name contains every word, in any order, ignoring case, extra whitespace and the ё/е difference. A blank or whitespace-only query should show the full list.

Today the filter lives in a single expression in `IsFilteredItem`. An empty or null `SearchBar.Text` lets every item through. Otherwise the whole search text is lower-cased and must appear verbatim, as one substring, inside the lower-cased `item.Name`. That is fine for a single typed fragment, but it breaks down as soon as the user types more than one word or types them in a different order than the catalogue uses. The placeholder is "Наименование" and the names are Russian, so word order varies a lot between how people say a diagnosis and how it is stored.

Take the name "Птичий грипп". With the query "грипп птичий", the current check asks whether "птичий грипп" contains "грипп птичий", and the answer is false. With the query "грипп " (trailing space), it asks whether "птичий грипп" contains "грипп ", which is also false because the name ends right after the word. With the query "  " (two spaces), `string.IsNullOrEmpty` is false, so the list shrinks to names that contain a double space, which is usually nothing. Also, "ё" and "е" are different characters to `Contains`, so a name stored with "ё" is invisible to a query typed with "е".

What I want is word-based matching. I normalise both the query and the name the same way, split the query on spaces into terms, and keep an item only when every term occurs somewhere in the normalised name. With that, "грипп птичий" yields the terms "грипп" and "птичий", both are found in "птичий грипп", and the row is kept. "грипп " yields just "грипп" and matches. "  " yields no terms, and no terms means show everything, which matches the existing rule that an empty search shows every item. A single-word query with no "ё" or "е" behaves exactly as before, a lower-cased substring anywhere in the name, so "крас" still finds "Краснуха".

Normalisation goes into a private static `Normalize` helper so the name and the query cannot drift apart. It lower-cases with `ToLower()`, the same call the current filter uses, so casing behaviour does not change. It then folds 'ё' into 'е'; an upper-case 'Ё' becomes 'ё' first and is folded too. Finally, every character for which `char.IsWhiteSpace` is true becomes a plain space. That covers tabs and non-breaking spaces, which can turn up in names pasted from documents and would otherwise stop a multi-word match. I build the result with a `StringBuilder`, which needs `using System.Text`. A null or empty input returns `string.Empty`. As a side effect, a disease with a null `Name` no longer throws inside the filter when the user types something; it simply does not match any term, and it still shows when there are no terms.

I considered splitting on punctuation as well, such as hyphens and commas. I decided against it for now. Names like compound diagnoses keep their hyphens, and a user who types the hyphen still gets a substring match within the term. Splitting on it would change single-word results, and I want those to stay exactly as they are. Splitting only on whitespace after normalisation keeps the change limited to what the task describes.

`IsFilteredItem` is called once per row, and each call would otherwise re-normalise and re-split the same search text. So I keep the last text the terms were built from in `_termsSource` and the resulting array in `_searchTerms`. I rebuild them only when `SearchBar.Text` differs from `_termsSource`. At start `_termsSource` is null and `_searchTerms` is an empty array. If the search bar's text is probably null before the first keystroke, the comparison finds them equal and returns the empty array, so everything is shown, the same as today. The terms go through `Distinct()`, so "грипп грипп" does not check the same word twice. This is a tiny saving, but it keeps the `All` check honest about what it is doing. `System.Linq` is already imported, so `All`, `Distinct` and `ToArray` need nothing new.

`IsFilteredItem` is currently an expression-bodied one-liner, and it becomes a block. The override signature stays the same, so `ListBase<Disease>` keeps calling it as before. None of the subclasses, such as `Diseases`, `DiseasesByDepartment` and `DiseasesByTherapy`, override the filter as far as I know; they only inherit it, so they all get the new matching without any change on their side. The summary comment on `IsFilteredItem` currently promises substring matching of the whole text. It has to be rewritten to describe terms, normalisation and the whitespace-only case. The file's header comment mentions "the filter" only in passing, so I extend it with one sentence saying what the filter now matches. I leave the placeholder text, the row template and `SelectItem` untouched.

The changes a caller or user can notice are the ones the task lists. Whitespace-only queries now show the full list. Multi-word queries match in any order. Trailing and repeated spaces no longer matter. "ё" and "е" are interchangeable on both sides. Nothing else in the list's behaviour moves.

A test should pin down several cases. "Птичий грипп" must match "грипп птичий", "ГРИПП", "грипп " and "птич гри". It must not match "грипп свиной", because every term must be present. "  " and null must both let every item through. A name containing "ё" must match a query typed with "е" and the reverse. A name containing a non-breaking space between words must match a two-word query. A disease with a null name must be kept for an empty query and rejected, without an exception, for "грипп". The cache also needs a check: change the search text between two calls and make sure the second call uses the new terms, not stale ones.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable list of diseases on top of ListBase<Disease>, supplying the row template, the
  * filter and the tap action. Each row binds to a Disease, showing its name and, if the constructor
- * asked for it, a rounded thumbnail. Tapping a row opens its details page by id.
+ * asked for it, a rounded thumbnail. Tapping a row opens its details page by id. The filter splits
+ * the query into words and keeps a disease whose name contains every word, in any order, ignoring
+ * case, extra whitespace and the difference between "ё" and "е".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using Brimevex.Mobile.Forms;
 using System.Linq;
+using System.Text;
 using FFImageLoading.Work;
 
 namespace Bririvo.Pages.Base
@@ -29,6 +32,13 @@
         /// </summary>
         private bool _showImages;
 
+        /// <summary>
+        /// The search text the cached terms were built from, so the query is split once per change
+        /// of the search bar rather than once per row.
+        /// </summary>
+        private string _termsSource;
+        private string[] _searchTerms = new string[0];
+
         public DiseasesBase(bool isCheckLastLoaded, bool showImages) : base(isCheckLastLoaded)
         {
             _showImages = showImages;
@@ -40,10 +50,54 @@
         protected override DataTemplate GetItemTemplate() => new DataTemplate(() => new ListCell(_showImages));
         protected override void SelectItem(Disease item) => Navigation.PushAsync(new DiseaseDetails(item.Id));
         /// <summary>
-        /// An empty search shows every item; otherwise both sides are lower-cased and matched
-        /// anywhere in the name, so "flu" matches "Influenza".
+        /// An empty or whitespace-only search shows every item; otherwise the query is split into
+        /// words and each word must occur anywhere in the name, in any order, so "flu" matches
+        /// "Influenza" and "грипп птичий" matches "Птичий грипп". Both sides are normalised alike.
         /// </summary>
-        protected override bool IsFilteredItem(Disease item) => string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+        protected override bool IsFilteredItem(Disease item)
+        {
+            var terms = GetSearchTerms();
+            if (terms.Length == 0)
+                return true;
+
+            var name = Normalize(item.Name);
+            return terms.All(term => name.Contains(term));
+        }
+
+        private string[] GetSearchTerms()
+        {
+            var text = SearchBar.Text;
+            if (text != _termsSource)
+            {
+                _termsSource = text;
+                _searchTerms = string.IsNullOrWhiteSpace(text)
+                    ? new string[0]
+                    : Normalize(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            }
+            return _searchTerms;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, folds "ё" into "е" and turns every kind of whitespace into a plain
+        /// space, so that names and queries are compared the same way.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.ToLower())
+            {
+                if (c == 'ё')
+                    builder.Append('е');
+                else if (char.IsWhiteSpace(c))
+                    builder.Append(' ');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         class ListCell : ViewCell
         {
